When Move-Category cannot load the existing server or workflow categories, it leaves only a trace entry and ends quietly. A script then sees no error and no output, and may take the move as done. When saving fails, only the first problem is reported, and the exception inside that error carries a generic text.

A failed load should be reported as a non-terminating read error, for both kinds of category. Failed loads and failed saves should report and trace every problem the store gives, one error each, with the store's message in the exception too.

The command has four points where it asks a category collection whether something went wrong: after QueryAll and after SubmitChanges, once for server categories and once for workflow categories. The two QueryAll checks trace the first message, close the store and return. Nothing reaches the error stream, so a caller cannot tell a failed load from a run that had nothing to say, unless they go and read the trace log.

The two SubmitChanges checks do better, since they write an error record, but they look only at Errors[0]. A save covers the whole set of changed categories, so more than one entry is probably possible, and everything after the first is lost both to the user and to the trace. The record also wraps a bare ArgumentException. The useful text sits in ErrorDetails, while a script that reads the exception's Message gets the platform's default sentence about a value outside the expected range.

Take a server load that ends with two errors, "Timeout" and "Connection lost". Under the present lines the trace receives event 12303 with "Timeout", the store closes, and the method returns with an empty error stream; "Connection lost" appears nowhere. Under the new lines the trace receives 12303 twice, once per message, and the caller gets two non-terminating errors in the same order, each in the ReadError category. The workflow branch behaves the same way with event 12304.

Take next a save that ends with "Row 4 is locked" and "Row 9 is locked". Today there is one InvalidResult error whose details say "Row 4 is locked" and whose exception says something generic. Afterwards there are two InvalidResult errors, and in each of them both the details and the exception message carry the row's own text. Event 12309 is traced for both rows instead of only the first.

I put the building of the records into one small private method, because otherwise the same three statements would stand in four places and could drift apart. The tracing stays in the branches, since the two loads have their own event numbers there while the saves share 12309, and apart from the index the calls keep the form they have now. The branches gather the messages into a list of strings, so the shared method needs to know nothing about the two collection types or about the type of their error entries.

I considered joining all messages into one record, which would keep the count at one per failure. I prefer separate records: a script can count them, filter them and read each message without splitting text. The other option, throwing on a failed load, would end the pipeline. The save failure is already non-terminating, and a load failure in the same command should not be harsher than that.

Order matters because of ErrorAction Stop. Under that setting WriteError does not return, so anything placed after it is skipped. The save path already closes the store and traces the exit before it writes the error, and I keep that order and use it for loads as well. With Stop and two messages the caller sees only the first error, but both are already in the trace and the store is closed. I also copy the messages before Close, so the report does not depend on what the collection holds once its store is shut.

For compatibility I keep ArgumentException as the exception type, although it is not the ideal name for a store problem, because a script may already catch it around a failing save. Its message is what changes. The save category stays InvalidResult, the error identifier passed for saves stays what it is, and loads pass the same one. ReadError is the standard category for a failed read, and it lets a caller tell the two stages apart. A run with a single save error still yields a single record with the same details text.

A load failure is repeated for every pipeline record, because ProcessRecord runs once per piped input. Three piped categories against a store that fails to load each time will therefore give at least three errors where there were none. That is noisier, but each of those inputs really was not moved, so I leave it. Two comments that say a load error writes no record become false and have to be reworded, as do the save comments that speak of the first error or of a single one.

Tests should pin down, for both kinds of category, that a load with two errors writes two ReadError records in order, produces no output and leaves the store closed. A save with two errors should write two InvalidResult records whose exception message equals the details text. One case with ErrorAction Stop should check that the store is closed when the first error surfaces, and a clean move should still write no errors.

@@ -119,6 +119,20 @@
             base.EndProcessing();
         }
 
+        /// <summary>
+        /// Writes one non-terminating error for each message the data store reported. Close the
+        /// store before calling this, because WriteError does not return under ErrorAction Stop.
+        /// </summary>
+        private void WriteStoreErrors(IEnumerable<string> messages, ErrorCategory errorCategory)
+        {
+            foreach (string message in messages)
+            {
+                ErrorRecord error = new ErrorRecord(new ArgumentException(message), String.Empty, errorCategory, null);
+                error.ErrorDetails = new ErrorDetails(message);
+                WriteError(error);
+            }
+        }
+
         protected override void ProcessRecord()
         {
             TraceHelper.TraceEnter(SourceNameConstants.DSCMDLETS);
@@ -290,14 +304,20 @@
 
                 ServerCategories srvCats = new ServerCategories(DataStore);
                 // All server categories are loaded so the filter and the ParentID changes work on
-                // one tracked collection; a load error is traced and returns without writing an
-                // error record.
+                // one tracked collection; every load error is traced and written as an error
+                // record once the store is closed.
                 srvCats.QueryAll();
                 if (srvCats.Errors.Count > 0)
                 {
-                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12303, srvCats.Errors[0].Message);
-                    DataStore.Close();
-                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    List<string> messages = new List<string>();
+                    for (int i = 0; i < srvCats.Errors.Count; i++)
+                    {
+                        TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12303, srvCats.Errors[i].Message);
+                        messages.Add(srvCats.Errors[i].Message);
+                    }
+                    DataStore.Close();
+                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    WriteStoreErrors(messages, ErrorCategory.ReadError);
                     return;
                 }
 
@@ -333,18 +353,21 @@
                     movedCatIDs.Add(item.ID);
                 }
 
-                // On a save error, the store is closed and the first error's message is written in
-                // ErrorDetails, and the moved categories are not written out.
+                // On a save error, the store is closed and each error's message is written in its
+                // own error record, and the moved categories are not written out.
                 srvCats.SubmitChanges();
                 if (srvCats.Errors.Count > 0)
                 {
-                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12309, srvCats.Errors[0].Message);
-                    DataStore.Close();
-                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
-
-                    ErrorRecord error = new ErrorRecord(new ArgumentException(), String.Empty, ErrorCategory.InvalidResult, null);
-                    error.ErrorDetails = new ErrorDetails(srvCats.Errors[0].Message);
-                    WriteError(error);
+                    List<string> messages = new List<string>();
+                    for (int i = 0; i < srvCats.Errors.Count; i++)
+                    {
+                        TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12309, srvCats.Errors[i].Message);
+                        messages.Add(srvCats.Errors[i].Message);
+                    }
+                    DataStore.Close();
+                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+
+                    WriteStoreErrors(messages, ErrorCategory.InvalidResult);
                     return;
                 }
                 TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, 13031, srverCatToProcess.Count);
@@ -374,15 +397,21 @@
                     }
                 }
 
-                // A load error here is traced only, with no error record, before the store is
-                // closed and the method returns.
+                // Load errors here are traced, and after the store is closed each one is written
+                // as an error record before the method returns.
                 WorkflowCategories wfCats = new WorkflowCategories(DataStore);
                 wfCats.QueryAll();
                 if (wfCats.Errors.Count > 0)
                 {
-                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12304, wfCats.Errors[0].Message);
-                    DataStore.Close();
-                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    List<string> messages = new List<string>();
+                    for (int i = 0; i < wfCats.Errors.Count; i++)
+                    {
+                        TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12304, wfCats.Errors[i].Message);
+                        messages.Add(wfCats.Errors[i].Message);
+                    }
+                    DataStore.Close();
+                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    WriteStoreErrors(messages, ErrorCategory.ReadError);
                     return;
                 }
 
@@ -416,17 +445,20 @@
                     TraceHelper.TraceVerbose(SourceNameConstants.DSCMDLETS, 13503, item.Name, item.ParentID, newParentID);
                 }
 
-                // A save failure is traced and written as an error, and the moved categories are not written out.
+                // Every save error is traced and written as its own error, and the moved categories are not written out.
                 wfCats.SubmitChanges();
                 if (wfCats.Errors.Count > 0)
                 {
-                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12309, wfCats.Errors[0].Message);
-                    DataStore.Close();
-                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
-
-                    ErrorRecord error = new ErrorRecord(new ArgumentException(), String.Empty, ErrorCategory.InvalidResult, null);
-                    error.ErrorDetails = new ErrorDetails(wfCats.Errors[0].Message);
-                    WriteError(error);
+                    List<string> messages = new List<string>();
+                    for (int i = 0; i < wfCats.Errors.Count; i++)
+                    {
+                        TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12309, wfCats.Errors[i].Message);
+                        messages.Add(wfCats.Errors[i].Message);
+                    }
+                    DataStore.Close();
+                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+
+                    WriteStoreErrors(messages, ErrorCategory.InvalidResult);
                     return;
                 }
                 TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, 13033, wfCatToProcess.Count);
